When this node's server-to-server polling fails or stops unexpectedly, it always sits idle for five minutes before trying again. A momentary fault therefore leaves work queued for this node unserved for the whole five minutes. We want the first retry to come after about five seconds, with the wait doubling after each further short-lived attempt, up to today's five minutes. Once polling has held for at least five minutes, the next interruption should start again from the short wait. The failure log message should report the wait that actually applies, and cancellation must still end the loop.

The polling loop has one answer to every kind of interruption. Whether PollForRPCOverQueueAsync throws or simply returns while the token is still live, control reaches the same DelayWithoutException.Delay call with RetryDelay, which is fixed at five minutes. Nothing in the loop remembers whether this is the first interruption in a week or the tenth in a row.

That is a poor fit for the job. The loop exists so that this node serves RPC work queued under its own URI, and while it waits, nothing here picks that work up. If polling breaks because of a fault that clears in two seconds, the node still stays away for 300 seconds. Work queued in that window probably has to wait or time out, although I would have to check the queue side to say which.

Simply shrinking RetryDelay to a few seconds would fix the brief fault and spoil the lasting one. A node whose queue store is down for hours would then write an error with a full exception every few seconds. Five minutes is a sensible pace for that case, so I want to keep it as the ceiling and only change how we get there.

So the wait should grow. I start at five seconds and double after each attempt that ends early: 5, 10, 20, 40, 80, 160, and then 300, because 320 is over the ceiling. The first six waits add up to 315 seconds, so a lasting fault reaches the present pace after a little over five minutes of waiting. The price is a handful of extra error entries at the start of an outage, which I accept.

The growth also needs a way back down. Without one, a node that had a bad spell in the morning would still wait five minutes after a single blip in the afternoon. Resetting whenever the poll call returns normally is tempting, but a normal return without cancellation is itself an interruption here, and a poll that returns at once every time would then retry at five-second intervals for ever. How long the attempt lasted is the better signal. I treat five minutes or more as healthy and go back to the short wait after it.

To measure that, each pass through the loop starts a Stopwatch before the try block. Wall-clock times would do most days, but a clock adjustment could make a short attempt look long or the reverse, and Stopwatch avoids that. It needs System.Diagnostics, which is part of the standard library.

The calculation goes in a small static method, NextRetryDelay, which takes the previous wait and the length of the attempt that has just ended. A previous wait of zero means there has been none yet, so the loop begins with TimeSpan.Zero and needs no separate flag or counter. The method is called in two spots, right after the poll call returns and at the top of the catch block. Computing it once just before the delay would be tidier, but the error message in the catch block names the wait, so the value has to be known by then.

Take a node whose polling has held for two hours and then throws. Today the message says it retries in 00:05:00 and the node waits that long. With the new rule the attempt counts as healthy, so the message says 00:00:05 and polling resumes after five seconds. If that attempt fails after one second, the previous wait is five seconds and the next is ten. For an attempt that follows a wait of 160 seconds and also ends early, the result is 300 seconds, and it stays there until an attempt lasts.

The boundaries deserve care. An attempt of exactly five minutes counts as healthy, since the comparison is greater-than-or-equal. Doubling is guarded by comparing the previous wait with half the ceiling first, so 150 seconds goes to 300 and an enormous input cannot overflow. A node name that cannot form a valid URI throws inside the try block almost at once, so it climbs to the ceiling like any other lasting failure instead of looping quickly.

Cancellation keeps its present handling. The catch filter still lets an exception through once the token is cancelled, the delay still runs only when the token is live, and it still receives the token. The wait computed after a cancelled poll that returns normally is simply never used. The wording of all three log messages stays; only the value passed for the RetryDelay placeholder changes.

I considered making the waits configurable through the constructor. The service is registered with the container by type, so another constructor argument would need something to supply it, and nothing suggests that anyone wants to tune this per installation. Constants next to each other at the top of the class are enough. CreateLocalPollUri is also used when the communication log is set up, so the new method sits beside it and its signature and result are untouched. The comments that describe a fixed RetryDelay have to be rewritten, because they would no longer be true.

Tests can pin the rule without any waiting, since NextRetryDelay is pure and public like its neighbour. I would check that zero gives five seconds, that five seconds after a one-second attempt gives ten, that 160 seconds gives 300 and that 300 stays at 300. Two more cases should sit either side of the healthy threshold: with a previous wait of 300 seconds, an attempt just under five minutes keeps 300, and one of exactly five minutes returns to five seconds.

@@ -3,8 +3,9 @@
  * node's name, so this node serves RPC work queued for that URI. StartAsync creates the
  * cancellation source and starts the loop on the thread pool without awaiting it; StopAsync
  * cancels that source and disposes it. Polling restarts after a failure or after it returns
- * without cancellation, waiting RetryDelay between attempts. The loop ends only once the token is
- * cancelled.
+ * without cancellation. The wait between attempts starts at InitialRetryDelay and doubles up to
+ * MaxRetryDelay while attempts keep ending early; an attempt that lasts HealthyPollingPeriod brings
+ * it back to the start. The loop ends only once the token is cancelled.
  */
 using Halibut;
 using Halibut.Util;
@@ -13,6 +14,7 @@
 using CalvaDor.Communications.Diagnostics;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,10 +23,20 @@
 public class CrossClusterHalibutRPCService : IOctopusHostedService
 {
     /// <summary>
-    /// Pause before polling again, used after a failure and also after polling returns while not
-    /// cancelled.
+    /// Pause before polling again after the first interruption, whether polling failed or returned
+    /// while not cancelled.
     /// </summary>
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest pause between attempts, reached when polling keeps ending early.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long an attempt must last before the next interruption is treated as a first one again.
+    /// </summary>
+    private static readonly TimeSpan HealthyPollingPeriod = TimeSpan.FromMinutes(5);
 
     readonly IHalibutRuntime halibut;
     readonly IServerNodeName serverNodeName;
@@ -58,8 +70,12 @@
 
     async Task StartPollingForWork(CancellationToken token)
     {
+        // Zero means that no retry has been needed yet
+        var retryDelay = TimeSpan.Zero;
+
         while (!token.IsCancellationRequested)
         {
+            var attemptTimer = Stopwatch.StartNew();
             try
             {
                 var pollUri = CreateLocalPollUri(serverNodeName.ServerNodeName);
@@ -68,19 +84,40 @@
                 // Normally runs until the token is cancelled; a return without cancellation falls
                 // through to the delay and another attempt.
                 await halibut.PollForRPCOverQueueAsync(pollUri, token);
+                retryDelay = NextRetryDelay(retryDelay, attemptTimer.Elapsed);
                 logger.Information("Server-to-server polling stopped");
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
-                logger.Error(ex, "Server-to-server polling failed. Retrying in {RetryDelay}...", RetryDelay);
+                retryDelay = NextRetryDelay(retryDelay, attemptTimer.Elapsed);
+                logger.Error(ex, "Server-to-server polling failed. Retrying in {RetryDelay}...", retryDelay);
             }
 
             // If it was cancelled, we stop; otherwise, wait before retrying
             if (!token.IsCancellationRequested)
             {
-                await DelayWithoutException.Delay(RetryDelay, token);
+                await DelayWithoutException.Delay(retryDelay, token);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out how long to wait after a polling attempt that ended without cancellation.
+    /// </summary>
+    /// <param name="previousDelay">The wait before that attempt, or zero if there was none.</param>
+    /// <param name="pollingDuration">How long that attempt lasted.</param>
+    public static TimeSpan NextRetryDelay(TimeSpan previousDelay, TimeSpan pollingDuration)
+    {
+        // A first interruption, or one after a healthy spell, is probably brief, so retry soon
+        if (previousDelay <= TimeSpan.Zero || pollingDuration >= HealthyPollingPeriod)
+        {
+            return InitialRetryDelay;
+        }
+
+        // Attempts keep ending early, so back off until the longest pause is reached
+        return previousDelay >= MaxRetryDelay / 2
+            ? MaxRetryDelay
+            : previousDelay * 2;
     }
 
     public static Uri CreateLocalPollUri(string nodeName)
